The Prandtl number helper accepts any numbers it is given. Zero conductivity produces infinity or NaN, a single negative property produces a negative result, and two negative properties cancel into an ordinary-looking value. None of these is a physical Prandtl number, and whoever uses the result cannot tell which property was bad.

Specific heat, viscosity or conductivity that is zero, negative or infinite should be refused with an argument error naming the offending quantity and its value. NaN inputs must not raise that error and should carry through the calculation as today. Results for valid properties must not change.

CalculatePrandtlNumber converts its three arguments, multiplies specific heat by viscosity and divides by conductivity. Nothing looks at the arguments before that. Since this is double arithmetic, a zero divisor raises nothing: it yields infinity, or NaN if the numerator is zero too. The method therefore always returns something, whether or not the three properties describe a real fluid.

The worst case is the one that looks healthy. Take specific heat 0.35, viscosity 0.0001 and conductivity 0.05. Assuming the conversions apply the usual factors, 1.8 for the two temperature-based quantities and 3600 for viscosity, the present lines compute 0.63 times 0.36 over 0.09, which is about 2.52. Now make specific heat -0.35 and conductivity -0.05. Both signs cancel and the answer is again about 2.52, although two of the three inputs are impossible. A check on the result alone would miss this, so the check has to sit on each input, where the sign is still visible.

With the new lines the first example still gives about 2.52, because the arithmetic is not touched. The second stops at specific heat with an ArgumentOutOfRangeException carrying the parameter name specificHeat_btuLBMR and the value -0.35. Likewise 0.35, 0.0001 and a conductivity of 0 gives positive infinity today, and will be refused with thermalConductivity_btuHOURFTR as the parameter name.

Infinite values belong with the refused ones. An infinite conductivity turns the quotient into 0 and an infinite specific heat turns it into infinity, and neither tells anyone what went wrong. Zero viscosity or zero specific heat gives 0 today, which is also no use as a property of a real fluid. So the rule is the same for all three quantities: greater than zero and finite. One small private method can state it once, with the quantity's name passed in so the message reads clearly.

NaN needs a separate decision. It is already the floating-point way of saying that no value is available, and it carries through the multiplication and division, so it cannot masquerade as a real Prandtl number. A curve fit with no value at some state probably hands back NaN, and throwing there would turn a quiet gap into a failure of the whole property lookup. I let NaN pass the check explicitly. A bare comparison with zero would let it through as well, since comparisons with NaN are false, but that would look like an oversight to the next reader.

I considered returning NaN for the bad inputs instead of throwing. That would at least remove the believable wrong answers, but it would still hide which property was at fault, and finding that out is most of the work when a correlation misbehaves. Clamping to a small positive number would be worse, because it invents a property. An exception with the parameter name and the actual value is the most direct answer, and it needs the System namespace imported.

The R454B liquid and vapor engines both call this method with specific heat, viscosity and conductivity in that order. The signature and return type stay as they are, so those calls compile unchanged and get the same number for physical properties. What still has to be checked is whether either engine evaluates its fits outside their range and relies on getting some number back. If so, it will now see the exception, which is the intended signal but a visible difference. The checks run before any conversion, so the reported value is the one the engine passed, in its own units.

Tests should pin the ordinary case at about 2.52 within a tolerance, then zero, a negative value and both infinities for each argument, asserting ParamName and ActualValue. The pair of negative inputs deserves its own case, since it is the one that returns a plausible number today. A last case should pass NaN in each position, with the other two valid, and expect NaN back with no exception. The method is internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder that implements IFluidProperties with a public setter on every property, so a
  * property set can be filled in by hand rather than by an engine. It also includes a helper that
- * computes the Prandtl number from specific heat, dynamic viscosity and thermal conductivity.
+ * computes the Prandtl number from specific heat, dynamic viscosity and thermal conductivity, and
+ * refuses values of these that no real fluid can have.
  */
+using System;
 using QUANOTO.Platform.Calculation;
 
 namespace QUANOTO.Platform.Calculation.Fluid
@@ -55,13 +57,42 @@
         /// Puts specific heat and conductivity on a per-Kelvin basis so their temperature units
         /// cancel, and turns viscosity from per second into per hour to match conductivity's hour,
         /// so Pr = cp·μ/k is dimensionless. The local named for °F holds the per-Kelvin value.
+        /// Each input must be positive and finite; NaN is let through and gives NaN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An input is zero, negative or infinite.
+        /// </exception>
         internal static double CalculatePrandtlNumber(double specificHeat_btuLBMR, double dynamicViscosity_lbmFTSEC, double thermalConductivity_btuHOURFTR)
         {
+            // Checked one by one: two negative inputs would cancel into a believable result.
+            CheckPrandtlInput(specificHeat_btuLBMR, nameof(specificHeat_btuLBMR), "Specific heat");
+            CheckPrandtlInput(dynamicViscosity_lbmFTSEC, nameof(dynamicViscosity_lbmFTSEC), "Dynamic viscosity");
+            CheckPrandtlInput(thermalConductivity_btuHOURFTR, nameof(thermalConductivity_btuHOURFTR), "Thermal conductivity");
+
             double specificHeat_btulbmDegreesF = UnitConversions.ConvertUnits(specificHeat_btuLBMR, Units.BTUperPoundMassTimesDegFahrenheit, Units.BTUperPoundMassTimesKelvin, UnitType.SpecificHeatCapacityConstantPressure);
             double dynamicViscosity_lbmFTSEC_converted = UnitConversions.ConvertUnits(dynamicViscosity_lbmFTSEC, Units.PoundMassPerFootTimesSecond, Units.PoundMassPerFootTimesHour, UnitType.DynamicViscosity);
             double thermalConductivity_btuHOURFTR_converted = UnitConversions.ConvertUnits(thermalConductivity_btuHOURFTR, Units.BTUperFootTimesHourTimesDegRankine, Units.BTUperFootTimesHourTimesKelvin, UnitType.ThermalConductivity);
             return specificHeat_btulbmDegreesF * dynamicViscosity_lbmFTSEC_converted / thermalConductivity_btuHOURFTR_converted;
         }
+
+        /// <summary>
+        /// Throws when a property used for the Prandtl number is zero, negative or infinite.
+        /// NaN means that no value is available, so it is left to carry through to the result.
+        /// </summary>
+        private static void CheckPrandtlInput(double value, string parameterName, string quantityName)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            if (value <= 0.0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    quantityName + " must be positive and finite to calculate the Prandtl number.");
+            }
+        }
     }
 }
